The Bausteine list in the template set settings keeps the entries of the previous set when the control's data source is changed to null or to a set that is not a tree node. The control then reports the new value while the list still shows Bausteine of another set, and the edit and delete actions can be started on them. The list should always match the assigned data source and be empty when that value supplies no Bausteine. Tree nodes must behave as they do today, including those whose set type does not allow Vorlagen.

The control has two pieces of state that have to agree: the value behind `DataSource`, and the content of the inner list `ctrlVorlagen`. The getter returns `_dummyDatasource` if it is set and the bound value otherwise. The setter is the only place in these lines that feeds both, so a disagreement between them has to come from there.

It does come from there. The assignment to `ctrlVorlagen.DataSource` sits inside two nested conditions: the value must be non-null, and it must be a `VorlagenverwaltungTreeNodeVorlagenset`. `_dummyDatasource` is reset before those conditions and `SetDataSource(value)` runs after them, so those two steps happen for every value. The inner list is updated only for tree nodes. The existing comment even records this, saying that a value that is not a tree node leaves the inner list as it was. I read that as a description of a gap rather than a useful guarantee, because nothing in the setter makes use of the old content.

Take a node A whose set type allows Vorlagen and whose `VorlagenBausteine` holds two entries, followed by null. Under the present lines the first assignment gives A's two Bausteine to the list and binds A. The second one resets `_dummyDatasource`, skips the whole outer block and calls `SetDataSource(null)`. The getter should now return null, yet `ctrlVorlagen` still holds A's two entries. Under the new lines the second assignment yields a null `node`, `ShowBausteine` assigns null to the inner list, and then `SetDataSource(null)` runs as before.

The consequence is more than a cosmetic one. `ActionDelete` is simply the inner list's own action, and the control passes on add and edit from the same list. With stale entries left in place, a user can select a Baustein of A and start deleting it although the control no longer has A as its data source. Whoever handles that action and reads `DataSource` alongside it gets a set that does not match the element.

A non-null `IVorlagensettyp` that is not a tree node has the same problem. It passes the outer condition, fails the type test and is bound, while the list goes on showing whatever the last tree node supplied. Such a value offers no `VorlagenBausteine` that this setter knows how to read, so an empty list is the only honest display. I do not want to invent another source for its Bausteine here.

The smallest repair would be an `else` branch on each of the two conditions, each assigning null to the list. That duplicates the rule and keeps a nesting in which the next change can easily miss a path again. Instead I take the node once with `value as VorlagenverwaltungTreeNodeVorlagenset`, which gives null for both a null value and a foreign type, and then update the list unconditionally. Every path through the setter now reaches the list, and no branch can be forgotten.

I put the list update into a small private method, `ShowBausteine`, which accepts a nullable node and assigns `node?.VorlagenBausteine`. The setter then reads as three steps: decide what gets bound, show the Bausteine, bind. The method also gives the reason for passing null a natural place in its comment, next to the assignment that needs explaining.

Another option is to empty the list whenever the set type does not allow Vorlagen, since such a node is not bound either. That would change something the present code does on purpose: the comment says the list is filled for allowed and not-allowed nodes alike. So the flag check keeps deciding only about the binding and `_dummyDatasource`. For a node B whose `ErlaubteVorlagentypen` holds only `Binaer`, the present lines store B in `_dummyDatasource`, set `value` to null, give B's Bausteine to the list and bind null. The new lines do exactly the same four things in the same order, and the getter still returns B.

The order of list first and binding second also stays as it is for tree nodes. Handlers on the inner list or on the binding might depend on it, and swapping it is not needed to get rid of stale entries. The inner `else` that sets `_dummyDatasource` to null a second time can go, because the field has already been reset at the top of the setter and nothing in between writes to it.

What I still have to check is how `ctrlVorlagen` reacts to a null data source. Its `DataSource` probably follows the same nullable pattern as the property here, in which case null simply means no rows. An empty collection would be the alternative, but it would tie this control to the concrete collection type behind `VorlagenBausteine` for no gain. One visible side effect is that assigning null to a fresh control now also assigns null to the inner list, where previously the list was not touched at all; that should leave it as empty as it was.

`VorlagenverwaltungForm` assigns its `typ` to this property, and that assignment needs no adjustment, since the property's type and accessors keep their shape. The comments do need attention. The summary at the top of the file speaks only of tree nodes, so it should state what happens with other values, and the remark in the setter about leaving the list alone would become false. I also want a short description on `DataSource` itself, because the relation between the value and the list is what a caller has to know.

A test should assign a node with Bausteine and then null, and expect an empty inner list together with a null `DataSource`. A second case should replace the node with an `IVorlagensettyp` that is not a tree node, and expect that value back from the getter and again an empty list. A third should go from A to a node that allows only `Binaer` and pin down that the list shows the second node's Bausteine while the getter returns that node. Finally, assigning A again after null should bring its entries back, which shows that emptying the list does not touch A's own collection.

@@ -1,8 +1,10 @@
 /*
  * Puts the Bausteine list of one template set in a group box and passes on that list's add, edit
  * and delete actions. Setting DataSource with a tree node always hands the node's
- * VorlagenBausteine to the inner list. The node itself is bound only when its set type allows the
- * Vorlagen template type; otherwise it is kept in _dummyDatasource so the getter still returns it.
+ * VorlagenBausteine to the inner list; any other value, including null, empties that list, so it
+ * never shows the Bausteine of a set that was assigned earlier. The node itself is bound only when
+ * its set type allows the Vorlagen template type; otherwise it is kept in _dummyDatasource so the
+ * getter still returns it.
  */
 namespace melveFen.Ausgabe.Vorlagenverwaltung.Forms;
 
@@ -52,6 +54,10 @@
         );
     }
 
+    /// <summary>
+    /// The template set whose Bausteine are listed. Every assignment also updates the inner list:
+    /// a tree node fills it with its own Bausteine, any other value (including null) empties it.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public IVorlagensettyp? DataSource
@@ -62,28 +68,21 @@
             // Cleared first so that a node from an earlier call cannot hide the new value,
             // including a null value.
             this._dummyDatasource = null;
-            if (value is not null)
+
+            // Stays null for a null value and for a value that is not a tree node.
+            var node = value as VorlagenverwaltungTreeNodeVorlagenset;
+            if (node is not null
+                && !node.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp))
             {
-                if (value is VorlagenverwaltungTreeNodeVorlagenset node)
-                {
-                    // Example: if ErlaubteVorlagentypen holds only Binaer, HasFlag(Vorlagen) is
-                    // false, so null is bound and the node survives only in _dummyDatasource.
-                    if (!node.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentyp))
-                    {
-                        this._dummyDatasource = value;
-                        value = null;
-                    }
+                // Example: if ErlaubteVorlagentypen holds only Binaer, HasFlag(Vorlagen) is
+                // false, so null is bound and the node survives only in _dummyDatasource.
+                this._dummyDatasource = value;
+                value = null;
+            }
 
-                    else
-                    {
-                        this._dummyDatasource = null;
-                    }
-
-                    // This runs for allowed and not-allowed nodes alike; a value that is not a
-                    // tree node leaves the inner list as it was.
-                    this.ctrlVorlagen.DataSource = node.VorlagenBausteine;
-                }
-            }
+            // This runs for every value, and for allowed and not-allowed nodes alike, so that the
+            // inner list always belongs to the value assigned last.
+            this.ShowBausteine(node);
             this.SetDataSource(value);
         }
     }
@@ -99,6 +98,20 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public IElementAction<VorlagenverwaltungBausteinActionArgs> ActionDelete => this.ctrlVorlagen.ActionDelete;
+
+    /// <summary>
+    /// Hands the Bausteine of the given node to the inner list, or empties the list if there is
+    /// no node.
+    /// </summary>
+    /// <param name="node">
+    /// The assigned tree node, or null if the assigned value supplies no Bausteine.
+    /// </param>
+    private void ShowBausteine(VorlagenverwaltungTreeNodeVorlagenset? node)
+    {
+        // Null has to be passed on as well: otherwise the entries of the previous set stay
+        // visible, and edit and delete could still be started on them.
+        this.ctrlVorlagen.DataSource = node?.VorlagenBausteine;
+    }
 
     protected override void Dispose(bool disposing)
     {
